`QGuiApplication.MainWindow` only considers the QML application engine's first root object and then the application's own root item. If a plain object is loaded ahead of the window, `MainWindow` can be null although a window exists, and no property here gives the windows of an application that loads several.

Please add a static, read-only `QuickWindows` that gives each window reachable from any root object or the application's root item once, main window first, and is empty when there are none. `MainWindow` should return a later root object's window where it returns null today; any window it already finds must stay the same.

`MainWindow` looks in two places. It casts `QQmlEngine.Instance` to `QQmlApplicationEngine`, takes `RootObjects().FirstOrDefault()`, and accepts that object if it is a `QQuickWindow`, or its `Window` if it is a `QQuickItem`. If nothing comes of that, it casts `QCoreApplication.Instance` to `QGuiApplication` and reads `RootObject?.Window`. Whatever is left in `root` is returned, including null.

The gap is in the `FirstOrDefault` call. `RootObjects()` returns a sequence, and everything after its first element is ignored. An application engine may well load more than one file, and nothing makes the first root object visual: it can be a plain `QObject` holding state or controllers. Such an object fails both casts, and a window at position two is never considered.

Take an engine whose root objects are a plain `QObject` followed by a `QQuickWindow` W, in an application whose `RootObject` is null. Under the present lines `rootWindow` and `rootQuickItem` are both null, `root` stays null, the second step also gives null, and the property returns null. With the new lines the first two candidates are still null, the third is W, and `MainWindow` returns W. `QuickWindows` holds exactly one entry, W.

Now take root objects A and B, both windows. `MainWindow` returns A today and still returns A. What changes is that B becomes reachable: `QuickWindows` gives A, then B, provided the application's root item adds no other window between them. Today the caller has to go to the engine and repeat the same two casts, which is exactly the knowledge this property already holds.

The order deserves care. The obvious design scans all root objects first and only then falls back to the application's root item. That would alter an existing answer: with a plain object first, a window second and an application root item living in window R, today's result is R, and a straight scan would return the second root object's window instead. I therefore keep the present two steps in front and put the remaining root objects last. `MainWindow` then differs from today only where it would have been null.

That one difference is still visible. Code that takes a null `MainWindow` to mean that nothing is loaded yet may now receive a window. I think this is the right outcome, since a window does exist by then, and it is what the request asks for. The summary comment on the property has to state the third step, and so does the overview at the top of the file, which currently describes only two.

I want one definition of the search order, not one copy in `MainWindow` and another in `QuickWindows`. So the body of the present getter becomes a private iterator property, `WindowCandidates`, which yields the result of each step in turn. `MainWindow` takes the first candidate that is not null, and `QuickWindows` walks them all. The statement that the main window heads the list then follows from the structure and does not rely on two pieces of code being kept in step.

An iterator also preserves the way the present getter stops early. When the first root object supplies a window, `FirstOrDefault` with its condition ends the enumeration there, so `QCoreApplication.Instance` and the application's `RootObject` are not touched, just as the second `if (root == null)` avoids them now. Building the full list and taking its first element would be shorter, but it would read every root item's `Window` each time somebody asks only for the main one.

The candidates may be null, and I let them be. A root object that is neither a window nor an item gives null, an item that is not in a window presumably has a null `Window`, and an absent application root item gives null through `?.`. Filtering in the two consumers keeps the iterator a plain statement of the order. The casts themselves move into a small helper, `GetQuickWindow`, because they now apply to the first root object and to all later ones. It accepts null, which is what `FirstOrDefault` supplies for an empty sequence.

Duplicates are the main trap for the list. Two root items can sit in the same window, and the application's root item may well be the same object as the engine's first root object. Without a check, an application with a single window could report it twice. Reference comparison is not safe, because the objects handed out are managed wrappers and two reads may give two wrappers for one native window. I compare `Container` instead and keep the first occurrence, which leaves the order intact.

That comparison rests on something outside these lines. It assumes that two wrappers for the same native window carry the same `Container` value, which is probably so but should be confirmed against the wrapper creation code before merging. If each wrapper turned out to have its own container, the list could repeat a window, though `MainWindow` would be unaffected because it never compares anything.

The list covers windows found directly from root objects and from the application's root item. It does not descend into a window's children, so a dialog declared inside another window does not appear unless one of those roots leads to it. I say so in the comment, since the name alone might suggest more. Each read builds a fresh list, so a caller can hold on to one while windows are being loaded without the list changing underneath. I expose it as `IReadOnlyList<QQuickWindow>` because adding to it would have no effect on the application, and this needs the `System.Collections.Generic` import.

When `QQmlEngine.Instance` is not a `QQmlApplicationEngine`, the sequence of root objects starts out as an empty one and stays that way. The first step then yields null, the application's root item is tried as today, and the last loop has nothing to do. With no application instance either, `MainWindow` is null and `QuickWindows` is an empty list, never null, so callers can loop over it without checking.

Tests should pin the unchanged answers first: a window as first root object, an item as first root object, and the fallback to the application's root item even when a later root object is a window. Then come the new cases: a plain object followed by a window gives that window, two windows are listed in load order, two items sharing a window give one entry, and nothing loaded gives null and an empty list. In each case where the list is not empty, its first entry should be the same native window as `MainWindow`, compared by container and not by reference.

@@ -2,9 +2,9 @@
  * Managed front end for the native GUI application. Instance members act on this object's
  * container, while static members such as Exit, PrimaryScreen or Clipboard call the interop layer
  * without one. Getters that return Qt objects wrap native pointers through CreateQObject with
- * ownership false, whereas WindowIcon and Clipboard create owning wrappers. MainWindow ties these
- * together by looking for a window first among the QML application engine's root objects and then
- * under the application's root item.
+ * ownership false, whereas WindowIcon and Clipboard create owning wrappers. MainWindow and
+ * QuickWindows tie these together by looking for windows at the QML application engine's first
+ * root object, then under the application's root item, and last at the engine's other root objects.
  */
 namespace Ralnomex.Qt.Gui
 {
@@ -14,6 +14,7 @@
     using Ralnomex.Qt.Qml;
     using Ralnomex.Qt.Quick;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class QGuiApplication : QCoreApplication
@@ -201,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Every window reachable from the QML application engine's root objects or from this
+        /// application's RootObject, each listed once and with the main window first. Windows
+        /// nested deeper inside a root object are not searched for. Each read builds a new list,
+        /// which is empty when there is no window.
+        /// </summary>
+        public static IReadOnlyList<QQuickWindow> QuickWindows
+        {
+            get
+            {
+                List<QQuickWindow> windows = new List<QQuickWindow>();
+
+                foreach (QQuickWindow candidate in WindowCandidates)
+                {
+                    // Several root items can share one window, possibly through different
+                    // wrappers, so the containers are compared and not the references.
+                    if (candidate != null && !windows.Any(window => window.Container == candidate.Container))
+                    {
+                        windows.Add(candidate);
+                    }
+                }
+
+                return windows;
+            }
+        }
+
         public static QClipboard Clipboard
         {
             get
@@ -231,53 +258,70 @@
         /// <summary>
         /// Returns the first window it finds, or null. It tries the QML application engine's first
         /// root object if that is a QQuickWindow, then that object's Window if it is a QQuickItem,
-        /// and last the Window of this application's RootObject.
+        /// then the Window of this application's RootObject, and last the engine's other root
+        /// objects in their order. QuickWindows lists all of these windows.
         /// </summary>
         public static QQuickWindow MainWindow
         {
             get
             {
-                QQuickWindow root = null;
-
-                if (root == null)
+                return WindowCandidates.FirstOrDefault(window => window != null);
+            }
+        }
+
+        /// <summary>
+        /// Yields the result of each lookup step in the order MainWindow documents. A step that
+        /// finds no window may yield null, and the same window can come up more than once. Steps
+        /// run only as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<QQuickWindow> WindowCandidates
+        {
+            get
+            {
+                IEnumerable<QObject> rootObjects = Enumerable.Empty<QObject>();
+
+                // The cast yields null when QQmlEngine.Instance is not a QQmlApplicationEngine,
+                // and rootObjects then stays empty.
+                QQmlApplicationEngine qmlEngine = QQmlEngine.Instance as QQmlApplicationEngine;
+                if (qmlEngine != null)
                 {
-                    // The cast yields null when QQmlEngine.Instance is not a
-                    // QQmlApplicationEngine, and this whole step is then skipped.
-                    QQmlApplicationEngine qmlEngine = QQmlEngine.Instance as QQmlApplicationEngine;
-                    if (qmlEngine != null)
-                    {
-                        // FirstOrDefault gives null when the engine has no root objects, and both
-                        // casts below then fail.
-                        QObject rootObject = qmlEngine.RootObjects().FirstOrDefault();
-                        QQuickWindow rootWindow = rootObject as QQuickWindow;
-                        if (rootWindow != null)
-                        {
-                            root = rootWindow;
-                        }
-                        else
-                        {
-                            QQuickItem rootQuickItem = rootObject as QQuickItem;
-                            if (rootQuickItem != null)
-                            {
-                                root = rootQuickItem.Window;
-                            }
-                        }
-                    }
+                    rootObjects = qmlEngine.RootObjects();
                 }
 
-                if (root == null)
+                // FirstOrDefault gives null when there are no root objects, and GetQuickWindow
+                // then returns null too.
+                yield return GetQuickWindow(rootObjects.FirstOrDefault());
+
+                QGuiApplication guiApplication = QCoreApplication.Instance as QGuiApplication;
+                if (guiApplication != null)
                 {
-                    QGuiApplication guiApplication = QCoreApplication.Instance as QGuiApplication;
-                    if (guiApplication != null)
-                    {
-                        // RootObject may be null, in which case ?. leaves root null and the
-                        // property returns null.
-                        root = guiApplication.RootObject?.Window;
-                    }
+                    // RootObject may be null, in which case ?. makes this candidate null.
+                    yield return guiApplication.RootObject?.Window;
                 }
 
-                return root;
-            }
+                // The other root objects come last, so they never take precedence over a window
+                // found by the two steps above.
+                foreach (QObject rootObject in rootObjects.Skip(1))
+                {
+                    yield return GetQuickWindow(rootObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the root object itself if it is a QQuickWindow, its Window if it is a
+        /// QQuickItem, and null for anything else, including null.
+        /// </summary>
+        private static QQuickWindow GetQuickWindow(QObject rootObject)
+        {
+            QQuickWindow rootWindow = rootObject as QQuickWindow;
+            if (rootWindow != null)
+            {
+                return rootWindow;
+            }
+
+            QQuickItem rootQuickItem = rootObject as QQuickItem;
+            return rootQuickItem?.Window;
         }
     }
 }
